Creating a subscription action on a certification authority, or changing its device auditing settings, currently returns an empty response. A client that wants to show the authority as it stands afterwards must send a second request for it. Let callers of these two operations ask to receive the updated authority in the same response, in the same form the single read gives. This must be opt-in: requests sent as they are today keep their empty answer. A caller who asks for the authority without being allowed to view its details must be refused before anything is written.

Both CreateAction and UpdateDeviceAuditing are declared as a plain Task. Each loads the authority, checks AUTHORITY_ADMINISTER, awaits a service call and ends. The framework turns that into a 200 with no body, so the caller learns that the write went through and nothing about the state it left. A page that displays the authority has to follow up with a GET on the same id.

The single read already exists in this controller as Get, so the response shape is settled and I only need a way to hand it back. I add an optional query parameter, returnAuthority, defaulting to false, on both methods. A query parameter suits this better than a new field in SubscriptionActionRequest or UpdateDeviceAuditingRequest, because those describe the write itself and are declared elsewhere, while this only concerns how the answer is shaped. Always returning the authority would be simpler, but it would impose an extra read on every existing client and change a response they receive empty today.

The return type becomes Task<ActionResult<CertificationAuthorityModel>>, which can carry either a model or a bare result. When the option is off I return an EmptyResult, which leaves the status at 200 with no body, just as a method that returns nothing does. C# code that simply awaits either method still compiles, since the result can be ignored and the new parameter has a default. The one caller I know of, in the test project, goes through Update, and I am not touching that. An API description built from the signatures would probably start listing a response model for these two routes, and that is accurate.

Permissions need the most care. The writes require AUTHORITY_ADMINISTER, while reading an authority requires AUTHORITY_VIEW_DETAILS. I should not assume the first implies the second. If I wrote first and left the read to do its own check, a user with only the administer permission would be refused after the action had already been created, and might well send it again. So when returnAuthority is true I check the view permission on the loaded authority before calling the service. The administer check stays first, so a caller lacking it fails exactly where it does now.

After the write I call Get with the id instead of converting the instance already in hand. CreateAction holds only the simple form, which would not be enough for the full model, and going through Get guarantees the same content as the separate request. The view check then runs twice when the option is on, which is a small price for not having a second way to build the model. A private WriteResultAsync holds the choice between the empty answer and the read, so the two endpoints cannot drift apart.

Take a POST to the action route for some authority with a valid body. Today it gives 200 and an empty body, and with the new code it still does. Adding returnAuthority=true to the query has no effect at present, because nothing binds it; afterwards the same request creates the action and answers with the authority model. For a user who may administer but not view, that second request is refused with no action created, while the first one still succeeds.

One limit remains. The read happens after the write, so if it fails the caller sees an error although the change has been made. The separate GET has the same weakness today, so I accept it. I also rely on the repository giving the current state when it loads the authority again within the same request; that is probably so, but it still has to be checked.

Tests should pin down the default on both endpoints as an empty result, and the opted-in call as a model that matches what Get returns and shows the new state, for example the changed auditing settings. The most valuable case is the user with administer but no view permission: with the option on, the call must fail and neither CreateActionAsync nor UpdateDeviceAuditingAsync may have had any effect.

@@ -6,6 +6,8 @@
  * their permission as an attribute instead. CertificationAuthorityService handles create and
  * update, AuthorityService handles coordinator access, auditing and logos, and SubscriptionService
  * handles actions, while BusinessService supplies the user agent recorded on writes.
+ * Subscription actions and auditing updates answer with an empty body unless the caller passes
+ * returnAuthority=true, in which case they answer with the same model as the single read.
  */
 using System;
 using System.Collections.Generic;
@@ -69,15 +71,29 @@
         return await this.certificationAuthorityRepository.SelectPaginatedAsync(searchParams);
     }
 
+    /// <summary>
+    /// Creates a subscription action. With returnAuthority the response carries the authority as it
+    /// stands after the action.
+    /// </summary>
     [HttpPost("{id}/action")]
-    public async Task CreateAction(Guid id, SubscriptionActionRequest request)
+    public async Task<ActionResult<CertificationAuthorityModel>> CreateAction(
+        Guid id,
+        SubscriptionActionRequest request,
+        [FromQuery] bool returnAuthority = false)
     {
         // Actions load the simple form of the authority, while Get, Update and auditing load the
-        // full one.
+        // full one. The full form is read after the action only if the caller asks for it.
         var ca = await this.certificationAuthorityRepository.SelectSimpleByIdAsync(id);
 
         await this.authService.RequirePermissionAsync(User, ca, Permissions.AUTHORITY_ADMINISTER);
+        if (returnAuthority)
+        {
+            // Checked before the write, so that a refused caller leaves no action behind.
+            await this.authService.RequirePermissionAsync(User, ca, Permissions.AUTHORITY_VIEW_DETAILS);
+        }
+
         await this.subscriptionService.CreateActionAsync(ca, request, this.business.UserAgent());
+        return await this.WriteResultAsync(id, returnAuthority);
     }
         
     [HttpGet("{id}")]
@@ -110,15 +126,27 @@
         return await certificationAuthorityService.UpdateAsync(ca, request, this.business.UserAgent());
     }
 
+    /// <summary>
+    /// Updates the device auditing settings. With returnAuthority the response carries the authority
+    /// as it stands after the update.
+    /// </summary>
     [HttpPost("{id}/auditing")]
-    public async Task UpdateDeviceAuditing(Guid id, UpdateDeviceAuditingRequest request)
+    public async Task<ActionResult<CertificationAuthorityModel>> UpdateDeviceAuditing(
+        Guid id,
+        UpdateDeviceAuditingRequest request,
+        [FromQuery] bool returnAuthority = false)
     {
         var ca = await this.certificationAuthorityRepository.SelectByIdAsync(id);
 
         await this.authService.RequirePermissionAsync(User, ca, Permissions.AUTHORITY_ADMINISTER);
+        if (returnAuthority)
+        {
+            await this.authService.RequirePermissionAsync(User, ca, Permissions.AUTHORITY_VIEW_DETAILS);
+        }
 
-        // Runs only after the administer check succeeds on the loaded authority.
+        // Runs only after every permission check above succeeds on the loaded authority.
         await this.authorityService.UpdateDeviceAuditingAsync(ca, request);
+        return await this.WriteResultAsync(id, returnAuthority);
     }
 
     [AuthorizeByAccessTicket]
@@ -134,4 +162,16 @@
             ? File(stream, contentType)
             : File(stream, contentType, fileName);
     }
+
+    private async Task<ActionResult<CertificationAuthorityModel>> WriteResultAsync(Guid id, bool returnAuthority)
+    {
+        if (!returnAuthority)
+        {
+            // Same response as an action method that returns nothing: status 200 and no body.
+            return new EmptyResult();
+        }
+
+        // Reading through Get keeps the content identical to a separate request for the authority.
+        return await this.Get(id);
+    }
 }
